The handlers for unhandled exceptions in App repeat themselves. The same sign-out code stands in all three, and the UI-thread and non-UI-thread handlers each carry their own copy of the try/catch, the error box and the exit notice. Any change to how the user is signed out, or to the wording of either box, has to be made several times and can easily drift apart. Please have each of these exist once. What the user sees, the order of sign-out and message, and when an exception counts as handled must all stay as they are.

The three handlers do nearly the same job with code written out separately in each. Every one creates a Motor.Services.UserLogin and calls SignOut with Motor.Communal.CommonAttributes.userLogin.token. The dispatcher handler and the app-domain handler then go further in parallel: both wrap that in a try, both show a box starting with "捕获全局异常：", and both have a bare catch that shows "应用程序发生不可恢复的异常，将要退出！" under the caption "提示". So the sign-out exists three times and the reporting skeleton twice, and nothing keeps the copies in step.

The real differences are small. The dispatcher handler appends e.Exception, which is the full exception text, uses the caption "UI线程全局异常", and sets e.Handled at the end. The app-domain handler appends only ex.Message, uses "提示" as its caption, and has nothing to set. The task handler has no try/catch at all and writes to the console. Whatever I share has to leave exactly these differences to the callers and take everything else.

I settle on two layers. SignOutCurrentUser holds the two sign-out statements and is used by all three paths. SignOutAndReport sits on top of it and holds the try, the error box and the exit notice for the two handlers that show boxes. One single method for all three would be shorter on paper, but it would need a switch for console against box and for guarded against unguarded, and that is harder to read than what is there today. It would also tempt me to put the task handler inside the catch, which changes what happens when its sign-out fails.

The subtle point is when the error text is produced. In the app-domain handler the cast to Exception can give null, and reading ex.Message then throws. Today that happens after the sign-out and inside the try, so the user is still signed out and sees the exit notice. If I passed a finished string to a shared method, the read would happen in the handler, before the sign-out and outside any catch. That would be a regression in the very case the existing comment warns about. So SignOutAndReport takes a Func<object> and calls it only after the sign-out has returned.

I choose Func<object> over Func<string> for the same reason of keeping things exact. The dispatcher handler concatenates a string with the exception object itself and leaves the conversion to the concatenation. Returning e.Exception as an object keeps that same concatenation, and there is no need to write ToString in the lambda, which would behave differently for a null. The app-domain handler returns ex.Message, which is a string and converts to object without trouble. The cast itself can move ahead of the sign-out safely, because an as cast never throws.

SignOutAndReport also has to tell the dispatcher handler whether the normal path completed. At present e.Handled = true is the last statement in the try, so it runs only if both the sign-out and the box succeed. I return true from that point and false from the catch, and the dispatcher handler sets e.Handled only on true. I prefer an if over assigning the result directly, because the present code never writes false to the property and I see no reason to start. The app-domain handler ignores the result, since it has no flag to set.

Take an InvalidOperationException with the message "boom" on the UI thread while a user is logged in. Under the present lines SignOut runs, a box titled "UI线程全局异常" shows "捕获全局异常：System.InvalidOperationException: boom" followed by any stack trace, and Handled becomes true. Under the new lines SignOutAndReport makes the same sign-out, evaluates the lambda, shows the same text under the same caption and returns true, so Handled becomes true as before. If CommonAttributes.userLogin is null instead, reading token throws in both versions. The user then sees only the exit notice and Handled stays false.

For the app-domain handler, suppose ExceptionObject is a plain string rather than an Exception. Today ex is null, the sign-out goes through, ex.Message throws and the exit notice appears under "提示". With the new lines ex is null before the call, but nothing reads it until the lambda runs inside the try after the sign-out, so the result is the same notice after the same sign-out. With an ordinary exception whose message is "boom", both versions show "捕获全局异常：boom" under "提示".

The task handler changes least. It calls SignOutCurrentUser in place of its two statements, still unguarded, so a failing sign-out still skips the console output and SetObserved, just as the comment above it says. One could argue that it deserves a guard too, but that would be a change in behaviour and does not belong with removing duplication. Both shared methods are static, which the task handler needs because it is static itself, and neither of them touches instance state.

Some comments have to follow the code. The remark that the sign-out comes before the message, and that a null userLogin leads to the exit notice, belongs with the shared try/catch. The remark about Handled stays with the dispatcher handler, reworded around the returned value. The note about ex being null stays beside the cast, and now says that the read happens inside the report. The header description should also say that the first two kinds of exception share their message-box path. The handler names and parameters stay as they are, so the registrations in Application_Startup need nothing.

A test should pin down the order and the outcomes more than the text: sign-out before the message, Handled true only after a successful report, Handled left false when userLogin is null, and the exit notice for a non-Exception object after the sign-out has happened. The handlers are private and show modal boxes, so automated coverage probably needs UI automation or a manual run. Throwing from a button handler and from a separate thread, once logged in and once not, would exercise both box paths. The task path deserves a separate check that SetObserved is still reached after a successful sign-out.

@@ -3,7 +3,8 @@
  * dispatcher, those on other threads of the app domain, and faulted tasks whose exceptions were
  * never observed. Each handler first signs the user out through the login service, using the token
  * in the shared CommonAttributes.userLogin that LoginWindow fills after a successful login. It
- * then reports the error, with a message box for the first two kinds and console output for tasks.
+ * then reports the error: the first two kinds share one message-box path, which falls back to an
+ * exit notice when it fails, and tasks are written to the console.
  * Only the dispatcher and task handlers mark the exception as dealt with, because
  * UnhandledExceptionEventArgs has no such setting.
  */
@@ -40,25 +41,25 @@
         }
         
         /// <summary>
+        /// 注销当前登录用户
+        /// </summary>
+        private static void SignOutCurrentUser()
+        {
+            Motor.Services.UserLogin userLogin = new Motor.Services.UserLogin();
+            userLogin.SignOut(Motor.Communal.CommonAttributes.userLogin.token);
+        }
+        
+        /// <summary>
         /// UI线程未处理异常
         /// </summary>
         private void App_OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Sign-out happens before the message, so if it throws (for example when no login has
-            // happened yet and userLogin is null) the catch shows the exit notice instead.
-            // e.Handled then stays false and WPF treats the exception as unhandled.
-            try
+            // Setting Handled lets the dispatcher keep running after the UI-thread exception
+            // instead of ending the application. When the report fails, e.Handled stays false
+            // and WPF treats the exception as unhandled.
+            if (SignOutAndReport(() => e.Exception, "UI线程全局异常"))
             {
-                Motor.Services.UserLogin userLogin = new Motor.Services.UserLogin();
-                userLogin.SignOut(Motor.Communal.CommonAttributes.userLogin.token);
-                System.Windows.MessageBox.Show("捕获全局异常：" + e.Exception, "UI线程全局异常");
-                // Setting Handled lets the dispatcher keep running after the UI-thread exception
-                // instead of ending the application.
                 e.Handled = true;
-            }
-            catch
-            {
-                System.Windows.MessageBox.Show("应用程序发生不可恢复的异常，将要退出！", "提示");
             }
         }
         
@@ -67,19 +68,10 @@
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                Motor.Services.UserLogin userLogin = new Motor.Services.UserLogin();
-                userLogin.SignOut(Motor.Communal.CommonAttributes.userLogin.token);
-                // ExceptionObject is typed object, so a thrown non-Exception value makes ex null;
-                // reading ex.Message then throws and the catch shows the generic notice.
-                Exception ex = e.ExceptionObject as Exception;
-                System.Windows.MessageBox.Show("捕获全局异常：" + ex.Message, "提示");
-            }
-            catch
-            {
-                System.Windows.MessageBox.Show("应用程序发生不可恢复的异常，将要退出！", "提示");
-            }
+            // ExceptionObject is typed object, so a thrown non-Exception value makes ex null;
+            // reading ex.Message inside the report then throws and the exit notice is shown.
+            Exception ex = e.ExceptionObject as Exception;
+            SignOutAndReport(() => ex.Message, "提示");
         }
         
         /// <summary>
@@ -89,8 +81,7 @@
         {
             // There is no try/catch here, so a failing sign-out skips the console output and the
             // SetObserved call.
-            Motor.Services.UserLogin userLogin = new Motor.Services.UserLogin();
-            userLogin.SignOut(Motor.Communal.CommonAttributes.userLogin.token);
+            SignOutCurrentUser();
             foreach (Exception ex in e.Exception.InnerExceptions)
             {
                 Console.WriteLine("异常类型：{0}{1}来自：{2}{3}异常内容：{4}", ex.GetType(), Environment.NewLine, ex.Source, Environment.NewLine, ex.Message);
@@ -99,5 +90,26 @@
             // unobserved-task escalation does not act on them.
             e.SetObserved();
         }
+        
+        /// <summary>
+        /// 注销用户后弹窗提示异常，全部成功时返回 true
+        /// </summary>
+        private static bool SignOutAndReport(Func<object> describe, string caption)
+        {
+            // Sign-out happens before the message, so if it throws (for example when no login has
+            // happened yet and userLogin is null) the catch shows the exit notice instead.
+            // describe runs only after sign-out, and a failure in it ends in the same notice.
+            try
+            {
+                SignOutCurrentUser();
+                System.Windows.MessageBox.Show("捕获全局异常：" + describe(), caption);
+                return true;
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show("应用程序发生不可恢复的异常，将要退出！", "提示");
+                return false;
+            }
+        }
     }
 }
